While debugging the file browser, a `FileBrowserEntity` in a watch window or in the `_fileBrowserEntities` list shows only as the struct's type name. You have to expand every element to see which entry it is. The debugger should show each entry's type, name and size at a glance, and make a default-constructed entry with a null name clearly visible. Runtime behaviour must stay as it is.

The struct holds three readonly fields, `_name`, `_size` and `_type`, and overrides `Equals` and `GetHashCode` but nothing else. When the debugger displays a value of this type, it falls back to the default struct representation, which is the fully qualified type name. The controller builds a list that mixes a backward item, folders and leaf nodes, and in the debugger every element of that list looks the same. To tell a folder from a file, or spot the backward entry, you have to expand each one. That is the diagnostic gap I want to close. It belongs to this type's own job of describing one browser entry.

There are two ways to do it. One is to override `ToString`. The other is to attach `DebuggerDisplay` to the struct and point it at a private property. Overriding `ToString` would change what every caller gets when it formats an entity or passes one to string concatenation or a list control. The view probably reads `Name` and `Size` directly, but I cannot rule out some binding that relies on the default text, and the task is about diagnostics, not output. A private property referenced only by the attribute changes nothing a caller can observe. I also mark that property `DebuggerBrowsable(Never)` so it does not appear as an extra member when the entry is expanded.

The display text is built with `string.Format` and `CultureInfo.InvariantCulture`. That keeps the size from picking up a culture-specific negative sign from the developer's locale. The field comment already notes that a default-constructed entry has a null name and zero size. I show a null name as `<null>` and wrap any real name in quotes. That way a null name, an empty name and a name with trailing spaces all look different. The type is printed through enum formatting, so a default entry shows whatever the zero value of `FileBrowserEntityType` formats as. Reading the fields directly rather than through the properties is equivalent here and avoids any debugger property-evaluation quirks. The `nq` specifier stops the debugger from wrapping the whole text in quotes.

Here are two examples. Today, `new FileBrowserEntity("report.txt", 12, FileBrowserEntityType.LeafNode)` shows as the bare type name. With the change it shows `LeafNode "report.txt", Size = 12`. A folder entry built with size 0 shows as `Folder "<its name>", Size = 0`. A `default(FileBrowserEntity)` shows its zero type value followed by `<null>, Size = 0`. The size appears as stored. The controller fills it with a value in kilobytes for leaf nodes, so the text deliberately carries no unit.

`Equals`, `GetHashCode` and the constructor are untouched, so equality and hashing of entries stay the same. The two new imports, `System.Diagnostics` and `System.Globalization`, are both standard library. A test could read the private property by reflection and pin the exact text for a leaf entry, a folder entry and a default entry. It could also assert that `ToString` still returns the type name, which proves that callers see no difference.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using DRAREREX.Framework.Utility;
 
 namespace DRAREREX.Framework.UI.Contracts.WinFormsControls.FileBrowser
@@ -6,6 +8,7 @@
     /// <summary>
     ///   Элемент файлового браузера
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct FileBrowserEntity
     {
         /// <summary>
@@ -79,5 +82,21 @@
             // entries always hash alike.
             return HashCodeUtility.SEED.Hash(Name).Hash(Type).Hash(Size);
         }
+
+        /// <summary>
+        ///   Текст для отображения элемента в отладчике
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // A default-constructed entry has a null name; show it explicitly so it is not
+                // mistaken for an entry with an empty name. Only the debugger uses this text,
+                // ToString keeps its default behaviour for callers.
+                string name = _name == null ? "<null>" : "\"" + _name + "\"";
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}, Size = {2}", _type, name, _size);
+            }
+        }
     }
 }
